Clients only learn that a profile is locked after an emergency ownership claim when they try an action and get a refusal back. A team screen cannot show up front which profiles are locked, until when, and whether the current user may still act on each of them. We want one firm-wide answer: every user of the firm, whether they are an owner, the end of their protection window, and whether the given caller may act on them. That answer must follow exactly the same rule as the refusal, and clients must be able to show the same refusal wording.

The class answers one question today, through `Refuse`: may this caller act on this one target right now? It returns null when the caller targets themselves, when `ProtectedUntil` for the target is null, or when `ExemptUntil` for the caller is non-null. Otherwise it returns a sentence with the end of the window formatted as `yyyy-MM-dd`. The team handling in the sandbox program calls `Refuse` just before carrying out an action, so a refusal only appears after the user has already pressed the button.

That is enough to enforce the rule but poor for showing it. A screen that lists a firm's people has nothing to call that says "these three are locked until the 8th and you cannot touch them". It would have to call `Refuse` once per user with some made-up action phrase and treat any non-null string as "locked". Or it would have to piece together `ProtectedUntil` and `ExemptUntil` itself and repeat the self and exemption checks outside the core. The class comment says the rule lives here so that every client path is covered. Copying the decision into a client works against that.

So I want a firm-wide report in this class. It takes a company and a caller and returns one row per user of the company. Each row holds the user id, whether they are an owner, the end of their protection window (null when unprotected), and whether the caller may act on them. The row type is a small immutable nested class with a constructor and get-only properties. The file has no other data types, and a plain class reads most simply from any client.

The important property is that the "may act" flag and `Refuse` can never disagree. I am pulling the decision out of `Refuse` into one private predicate, `IsBlocked`. It takes the caller, the target, the target's protected-until value and whether the caller is exempt. Acting on oneself is allowed, acting on an unprotected target is allowed, and otherwise the answer is blocked unless the caller is exempt. `Refuse` keeps its early returns, so it still skips the caller's `ExemptUntil` lookup when the target is unprotected. Its last decision now goes through `IsBlocked`, and `Describe` uses the same predicate. The self and null checks inside `IsBlocked` repeat work `Refuse` has already done. I accept that, because the predicate then carries the whole rule by itself.

The refusal sentence moves into a public `RefusalMessage(until, actionPhrase)`, and `Refuse` calls it. The text stays character for character the same, including the `UtcDateTime:yyyy-MM-dd` formatting. The only difference is that it now takes the `DateTimeOffset` directly instead of `until.Value`. A client that renders locks from the report can then show the exact wording `Refuse` would give, without copying the string.

`Describe` first reads the firm's roster, `SELECT Id, IsOwner FROM Users WHERE CompanyId = @cid ORDER BY Id`, into a list. Only after that reader is closed does it run the per-user lookups. This is the same pattern `PresentAtClaimUntil` uses with its "collect first, evaluate once the reader is closed" comment, and it avoids nesting commands inside an open reader on the same connection. The owner flag is read as `IsOwner == 1`, matching the "1 = owner" convention in `Snapshot`, and a NULL is treated as not an owner. Ordering by id gives a stable order a client can rely on.

The caller's exemption does not depend on the target, so `Describe` looks it up once before the loop. For each user it calls `ProtectedUntil`, which already combines the snapshot path and the present-at-claim path. It then asks `IsBlocked`. For the caller's own row the protected-until value is still reported if there is one, which is useful to show, but the flag is true because acting on oneself is always allowed. That matches `Refuse`, which returns null for self without looking at the window.

I considered a single SQL query that joins users, protections and transfers and works out every window at once. I am not doing that. The windows depend on C#-side rules that SQL would have to copy. An unparseable claim stamp counts as "now" through `ParseUtc(ts) ?? nowUtc`. A blank `CreatedAt` means present at every claim, while a NULL one opts out of that path. Only the latest qualifying claim among the 100 most recent counts. Copying those rules into SQL is exactly how the report and `Refuse` would drift apart. Calling `ProtectedUntil` per user costs a few queries per person, which is fine for the size of a firm's team.

Here is a concrete case. An emergency claim goes to user 1 at 2024-03-01T10:00:00Z. User 2 was an owner then, and `Snapshot` recorded them because it excludes only the claimant. User 3's `CreatedAt` is 2024-03-02. Take now as 2024-03-03 and caller 1. User 1's row is self, so the flag is true. User 2's `ProtectedUntil` is 2024-03-08T10:00:00Z. Caller 1 is not in the snapshot, so `ExemptUntil` is null, and the flag is false. User 3 was created after the claim, so `PresentAtClaimUntil` skips that claim. User 3 has no snapshot row, so their window is null and the flag is true. Today the only way to learn about user 2 is to call `Refuse(…, 1, 2, …)` and get "That profile cannot … until 2024-03-08 …". After the change the same date shows up as the protected-until value of user 2's row with the flag false, and `Refuse` returns the identical sentence.

With caller 2 and the same data, `ExemptUntil` for 2 is 2024-03-08T10:00:00Z, so every row's flag is true. `Refuse(…, 2, 1, …)` also returns null, because user 1 is not protected at all: they have no snapshot row, and the present-at-claim path excludes the claim's own recipient. Either way the two answers agree.

Existing callers are unaffected. `Snapshot`'s signature and SQL do not change. `Refuse` keeps its signature, its order of checks and its message text, so the team code compiles and gets the same strings. `ProtectedUntil` and `ExemptUntil` behave as before. I am updating the class summary, the `ProtectedUntil` summary and the `Refuse` summary so they mention the report and the shared rule.

A caller id that does not belong to the company needs a thought. `ExemptUntil` filters by company, so such a caller is not exempt, and the flags follow `Refuse`'s answer for the same pair. A company with no users returns an empty list. Protection windows that have already run out come back as null from `ProtectedUntil`, so those rows show as unprotected and actionable, just as `Refuse` would allow the action.

Tests should pin down that for every pair of caller and user in a seeded firm, the row's flag is true exactly when `Refuse` returns null. They should also check that the caller's own row is always actionable even while protected, and that `RefusalMessage` for a given date equals what `Refuse` produces. The roster order should be checked as ascending by id, and a user with a NULL `IsOwner` should come back as a non-owner. A further case should cover a window that has just expired, where the row's protected-until value is null.

@@ -12,11 +12,42 @@
     ///
     /// For 7 days after such a claim only owners who were already owners before it may
     /// change, remove, demote, deactivate or validate a protected owner.
+    ///
+    /// Besides refusing single actions, the class reports the standing of every user of a firm
+    /// for a given caller, so clients can show locks before anything is attempted. Both answers
+    /// come from the same rule and cannot disagree.
     /// </summary>
     public static class OwnerClaimProtection
     {
         public const int WindowDays = 7;
         public const string EmergencyKind = "emergency";
+
+        /// <summary>
+        /// One user's standing in an emergency-claim protection window, as seen by one caller.
+        /// </summary>
+        public sealed class OwnerProtectionStatus
+        {
+            public OwnerProtectionStatus(int userId, bool isOwner, DateTimeOffset? protectedUntil,
+                                         bool callerMayAct)
+            {
+                UserId = userId;
+                IsOwner = isOwner;
+                ProtectedUntil = protectedUntil;
+                CallerMayAct = callerMayAct;
+            }
+
+            /// <summary>The user this row describes.</summary>
+            public int UserId { get; }
+
+            /// <summary>Whether the user is currently an owner of the firm.</summary>
+            public bool IsOwner { get; }
+
+            /// <summary>End of the user's protection window, or null when they are not protected.</summary>
+            public DateTimeOffset? ProtectedUntil { get; }
+
+            /// <summary>Whether the caller may change, remove, demote, deactivate or validate this user now.</summary>
+            public bool CallerMayAct { get; }
+        }
 
         /// <summary>
         /// Snapshot the owners ALREADY in the firm at the moment of an emergency claim, inside the
@@ -70,6 +101,7 @@
         /// The end of the window during which an ACTOR may not change, remove, demote, deactivate
         /// or validate this user: the later of <see cref="ExemptUntil"/> and
         /// <see cref="PresentAtClaimUntil"/>, or null when neither applies.
+        /// <see cref="Describe"/> reports this value for every user of a firm.
         /// </summary>
         public static DateTimeOffset? ProtectedUntil(SqliteConnection conn, SqliteTransaction tx,
                                                      int companyId, int userId, DateTimeOffset nowUtc)
@@ -79,6 +111,44 @@
             if (a == null) return b;
             if (b == null) return a;
             return a >= b ? a : b;
+        }
+
+        /// <summary>
+        /// The protection standing of every user of <paramref name="companyId"/> as seen by
+        /// <paramref name="callerUserId"/>, ordered by user id, so a client can show which profiles
+        /// are locked and until when before the caller attempts anything. CallerMayAct is false
+        /// exactly when <see cref="Refuse"/> would refuse the caller acting on that user; the
+        /// caller's own row is always actionable but still reports its window.
+        /// </summary>
+        public static IReadOnlyList<OwnerProtectionStatus> Describe(SqliteConnection conn, SqliteTransaction tx,
+                                                                     int companyId, int callerUserId,
+                                                                     DateTimeOffset nowUtc)
+        {
+            // Read the roster first; the per-user checks issue their own commands once the
+            // reader is closed.
+            var roster = new List<(int Id, bool IsOwner)>();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText =
+                    "SELECT Id, IsOwner FROM Users WHERE CompanyId = @cid ORDER BY Id";
+                cmd.Parameters.AddWithValue("@cid", companyId);
+                using var rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                    roster.Add((rdr.GetInt32(0), !rdr.IsDBNull(1) && rdr.GetInt64(1) == 1));
+            }
+
+            // The caller's own exemption does not depend on the target, so look it up once.
+            bool callerExempt = ExemptUntil(conn, tx, companyId, callerUserId, nowUtc) != null;
+
+            var result = new List<OwnerProtectionStatus>(roster.Count);
+            foreach (var (id, isOwner) in roster)
+            {
+                var until = ProtectedUntil(conn, tx, companyId, id, nowUtc);
+                bool blocked = IsBlocked(callerUserId, id, until, callerExempt);
+                result.Add(new OwnerProtectionStatus(id, isOwner, until, !blocked));
+            }
+            return result;
         }
 
         /// <summary>
@@ -144,7 +214,8 @@
         /// <summary>
         /// The refusal message when the caller may not act on the target, or null when the
         /// action is allowed: acting on oneself, an unprotected target, or a caller who was
-        /// already an owner at the claim.
+        /// already an owner at the claim. The same rule decides CallerMayAct in
+        /// <see cref="Describe"/>.
         /// </summary>
         public static string? Refuse(SqliteConnection conn, SqliteTransaction tx, int companyId,
                                      int callerUserId, int targetUserId, DateTimeOffset nowUtc,
@@ -155,9 +226,19 @@
             if (until == null) return null;
 
             var exempt = ExemptUntil(conn, tx, companyId, callerUserId, nowUtc);
-            if (exempt != null) return null;
-
-            return $"That profile cannot {actionPhrase} until {until.Value.UtcDateTime:yyyy-MM-dd} " +
+            if (!IsBlocked(callerUserId, targetUserId, until, exempt != null)) return null;
+
+            return RefusalMessage(until.Value, actionPhrase);
+        }
+
+        /// <summary>
+        /// The text <see cref="Refuse"/> gives when an action on a profile protected until
+        /// <paramref name="until"/> is refused, for clients that render locks from
+        /// <see cref="Describe"/> and want the same wording.
+        /// </summary>
+        public static string RefusalMessage(DateTimeOffset until, string actionPhrase)
+        {
+            return $"That profile cannot {actionPhrase} until {until.UtcDateTime:yyyy-MM-dd} " +
                    "because ownership of this firm was claimed in an emergency while they were away. " +
                    "Until then only someone who was already an owner before that claim can do it.";
         }
@@ -181,5 +262,15 @@
                 return v;
             return null;
         }
+
+        // The single rule shared by Refuse and Describe: acting on oneself, on an unprotected
+        // target, or as an owner from before the claim is allowed; anything else is blocked.
+        private static bool IsBlocked(int callerUserId, int targetUserId, DateTimeOffset? protectedUntil,
+                                      bool callerExempt)
+        {
+            if (callerUserId == targetUserId) return false;
+            if (protectedUntil == null) return false;
+            return !callerExempt;
+        }
     }
 }
